The repository cannot tell a first run apart from a store that already held data. When the stream is empty, loading quietly seeds it with an empty JSON object and deserializes that, so the migration hook and any caller see the same result as for a saved file containing "{}". Repositories that want first-run defaults, or code that wants to react to settings being created for the first time, have no way to know. Loading should report whether the store was empty and had to be seeded, both to subclasses during migration and to callers afterwards.

Today LoadCore opens the stream with StreamModes.ReadWrite, calls InitializeStream, deserializes, passes the result through MigrationStep and assigns Entity. InitializeStream is where the interesting fact is found: if the stream can seek and its Length is 0, it writes the two UTF-8 bytes of "{}", flushes and seeks back to the start. That fact is then thrown away, because InitializeStream returns void and MigrationStep only receives the deserialized entity.

The consequence is that two different situations look identical downstream. An empty stream becomes "{}" and deserializes to whatever T looks like for an empty object. A stream that really contains "{}" from an earlier save deserializes to exactly the same value. MigrationStep(T) cannot distinguish them, and neither can anything that reads Entity afterwards. A repository that wants to apply defaults only on a genuine first run, and not overwrite an existing store that merely happens to be sparse, has nothing to decide with.

Several repositories in the program derive from this base class: one for user settings and two for A/B experimentation data, and each calls Load(). Those are exactly the kinds of data where "nothing was stored yet" is meaningful: for settings it is a first start, for experimentation data it may mean no assignment has ever been made. So the information belongs in the base class, where the seeding happens, rather than being reconstructed in each subclass.

I want the fact exposed in two ways. For subclasses, the migration hook is the natural place, since it already sits between deserialization and assignment. For callers, a public read-only flag, LoadedFromEmptyStore, lets code outside the class ask after Load() whether the store was newly seeded. The flag has a private setter so only loading changes it.

For the hook I am adding a second overload, MigrationStep(T loadedEntity, bool wasEmpty), rather than changing the signature of the existing MigrationStep(T). Changing the existing one would break every subclass that already overrides it, and the base class is marked as public API. The new overload's default body simply forwards to MigrationStep(loadedEntity), and LoadCore calls the two-argument form. A subclass that overrides only the old hook therefore keeps getting called with exactly what it got before; a subclass that cares about first runs overrides the new one, and can still call base to reach its own single-argument override if it has one. I update the summary of the old hook to say it is now reached through the new overload by default, since "receives whatever the serializer returned" is otherwise incomplete.

An alternative the code suggests is to have subclasses inspect Entity for default values, or to compare it with a freshly constructed T. That cannot separate a stored "{}" from an empty stream, and it depends on T having meaningful defaults. Another alternative is letting the stream provider report whether it created the file, but that is outside this class, and the empty-stream check is already here and is the precise condition under which seeding happens.

InitializeStream changes to return bool: false on the early return and true after it has written, flushed and rewound. The early return covers two cases, a non-empty seekable stream and a stream that cannot seek. For the latter we cannot read Length, nothing is written, and I report false, because the flag means "we seeded this stream", which did not happen. I extend the comment above that check to say so, because otherwise a reader could reasonably ask what happens with non-seekable streams.

In LoadCore the returned value goes into a local, is passed to the migration hook, and is only stored in LoadedFromEmptyStore after Entity has been assigned. The ordering matters because of the contract in the header comment: Load logs failures instead of throwing, and Entity is left unchanged when loading fails. If deserialization throws a JsonReaderException, or the migration hook or the Entity setter throws, the flag should keep describing the same load that Entity describes, not half of a failed one. Setting it last gives that for free. Before any successful load the flag is false, which is the default for a bool auto-property.

There is one subtle case: the stream can be seeded and then something later in the load can fail, say the Entity setter throws. The stream now holds "{}", and the next Load() will find a non-empty stream and report false. That is consistent with what the flag promises, namely what the most recent successful load found, and I will state that in the property's summary. It also mirrors the existing behaviour, where the file is already seeded by the time deserialization runs.

Two examples with concrete values. With an empty file from a FileStreamProvider, the current code writes "{}", deserializes it, calls MigrationStep(entity) and assigns Entity; nothing records that the file was new. With the new code the same bytes are written and the same entity is produced, then MigrationStep(entity, true) runs, which by default calls MigrationStep(entity), and afterwards LoadedFromEmptyStore is true. With a file containing a user's saved window state, InitializeStream returns false without writing anything, the hook receives false, and the flag is false; Entity is assigned exactly as before. With a file that literally contains "{}", both old and new code deserialize the same entity, but now the flag reads false, which is the distinction the task asks for.

Nothing about Save changes: it still serializes Entity with StreamModes.Write and never touches the flag. The stored format is untouched as well, since the seed is still "{}" and nothing extra is persisted. The header comment needs to mention the flag and the extended hook, and its sentence about failures should say both Entity and the flag stay unchanged. The summary on Load() gets the same remark, because a caller reading the flag after Load() needs to know that a logged failure leaves it at its previous value.

Existing callers are unaffected: they call Load() with no arguments and read Entity as before, and any subclass that overrides the one-argument MigrationStep keeps working because the default two-argument overload forwards to it. Overload resolution inside the new default body is unambiguous, since MigrationStep(loadedEntity) has one argument and can only bind to the original hook.

Tests should pin down the following with an in-memory seekable stream. An empty stream yields true in both the hook and the flag, and afterwards contains exactly the bytes of "{}". A stream containing "{}" yields false in both. A non-seekable stream yields false and receives no writes. A subclass that overrides only the single-argument hook still has it called once per load. A load that fails inside deserialization, for example with malformed JSON, leaves the flag at its value from the previous successful load.

@@ -2,7 +2,9 @@
  * Holds one entity of type T and moves it to and from a stream through an injected provider and
  * serializer. Loading opens the stream read-write, seeds an empty stream with an empty JSON
  * object, deserializes, and passes the result through a migration hook before assigning Entity.
- * Load and Save log failures instead of throwing, so Entity is left unchanged when loading fails.
+ * The hook and the public LoadedFromEmptyStore flag both tell whether the stream had to be seeded,
+ * so a first run can be told apart from existing data. Load and Save log failures instead of
+ * throwing, so Entity and the flag are left unchanged when loading fails.
  */
 #region Using Directives
 
@@ -41,10 +43,24 @@
     public abstract T Entity { get; set; }
 
     /// <summary>
+    /// True when the most recent successful load found an empty stream and seeded it with an empty
+    /// JSON object, i.e. nothing had been stored before. It is false before any load succeeds and
+    /// when the stream cannot seek; a failed load leaves it unchanged, just as it leaves Entity.
+    /// </summary>
+    public bool LoadedFromEmptyStore { get; private set; }
+
+    /// <summary>
     /// Receives whatever the serializer returned; override it to transform loaded data before it
-    /// becomes Entity.
+    /// becomes Entity. By default it is reached through <see cref="MigrationStep(T, bool)"/>.
     /// </summary>
     protected virtual T MigrationStep(T loadedEntity) => loadedEntity;
+
+    /// <summary>
+    /// Receives whatever the serializer returned together with whether the stream was empty and had
+    /// to be seeded; override it to treat a first run differently from existing data. By default it
+    /// defers to <see cref="MigrationStep(T)"/>.
+    /// </summary>
+    protected virtual T MigrationStep(T loadedEntity, bool wasEmpty) => MigrationStep(loadedEntity);
 
     internal void LoadCore()
     {
@@ -53,8 +69,11 @@
         {
             // Must precede deserialization so a newly created, empty file parses as an empty
             // object.
-            InitializeStream(stream);
-            Entity = MigrationStep(serializer.Deserialize<T>(stream));
+            bool wasEmpty = InitializeStream(stream);
+            Entity = MigrationStep(serializer.Deserialize<T>(stream), wasEmpty);
+            // Set only after Entity has been assigned, so a failure anywhere above leaves the flag
+            // describing the same load as Entity does.
+            LoadedFromEmptyStore = wasEmpty;
         }
     }
 
@@ -68,7 +87,7 @@
 
     /// <summary>
     /// Expected data and I/O errors are logged as warnings and all others as errors; none propagate
-    /// to the caller.
+    /// to the caller. After a failure both Entity and LoadedFromEmptyStore keep their previous values.
     /// </summary>
     public virtual void Load()
     {
@@ -117,17 +136,18 @@
         }
     }
 
-    private static void InitializeStream(Stream stream)
+    private static bool InitializeStream(Stream stream)
     {
         // Checking CanSeek first avoids reading Length on a stream that does not support it; a
-        // non-empty stream is left as it is.
+        // non-empty stream is left as it is. Either way nothing is seeded, so false is returned.
         if (!stream.CanSeek || stream.Length != 0)
-            return;
+            return false;
 
         byte[] bytes = Encoding.UTF8.GetBytes("{}");
         stream.Write(bytes, 0, bytes.Length);
         stream.Flush();
         // Rewinding to position 0 lets the deserializer read the two bytes just written.
         stream.Seek(0, SeekOrigin.Begin);
+        return true;
     }
 }
